The arena screen only lets the player pick an arena by scrolling to its card. Players who just want a quick match have no way to be dropped into an arena they already own without choosing one themselves. We want an optional "random arena" control for this screen. When pressed, it should start one of the arenas the player has unlocked, using the same arena player settings as a normal card selection. It should avoid repeating the previous random pick when another option exists. It should stay inactive when nothing is unlocked. Screens that do not assign the control must behave exactly as today.

Right now `Arenas` builds one card per arena level in `createArenas` during `Awake`. It decides for each arena whether it is unlocked, from `UnlockedLevelsManager.Levels[arena.Name]` or `UnlockedByDefault`. It then attaches an `OnLevelSelected` handler that calls `LevelLoader.LoadLevel` with a fresh `GameplaySettings` built from the arena player settings. The only way into an arena is through one of those cards. The file already aliases `Random = UnityEngine.Random` but never uses it. A random pick fits naturally here.

The new behaviour is a random selection among unlocked arenas. The unlock rule already lives in the loop, in the `unlocked` local. The cleanest approach is to record each unlocked arena name into a list while the cards are built. The random pick then uses exactly the same rule as the cards. Recomputing unlock state at press time would be more "live", but the cards themselves are locked or unlocked once in `Awake`. A random button that disagreed with what the list shows would be confusing. So I keep a `readonly List<string> unlockedArenas` filled in that loop, in the same order as the sorted cards. I clear it next to `anims.Clear()` so a rebuild cannot leave stale names behind.

Loading must be identical between a card and the random control. Today the load call sits inline in the lambda. I move it into a small private `loadArena(string)` helper, and both the card handler and the random path call it. The comment about reading player settings at selection time still holds. It now belongs on the helper, because that is where the settings are read. Keeping one load path means any later change to the gameplay settings applies to both entry points.

For the control itself, I add an optional `[SerializeField] Button randomArenaButton`. In `Awake`, after `createArenas()`, it gets `LoadRandomArena` as a click listener when it is assigned. Its `interactable` flag is set to whether any arena is unlocked. The scene setup creates this component with `AddComponent<Arenas>()` and assigns `levelList` and `CardPrefab` only. That setup never touches the new field, so it stays null there and the screen behaves exactly as before. `LoadRandomArena` is public so a button can also be wired in the inspector, or another script can call it, without the serialized field. The public name is therefore part of the feature, but nothing existing is renamed.

Choosing uniformly with `Random.Range(0, count)` is correct for the int overload, whose upper bound is exclusive. A pure uniform pick repeats the same arena back to back fairly often when only two or three arenas are unlocked, and that feels broken to a player pressing "random". So I remember the previous pick in `lastRandomArena`. When more than one arena is unlocked and there was a previous pick, I draw from the list without it. With a single unlocked arena the candidate list is just `unlockedArenas`, so that arena is always chosen and there is no empty-range problem.

As an example, suppose arenas A and B are unlocked and C is locked. Today the player can only tap a card, and no random path exists. With the new code, `unlockedArenas` holds A then B. The first press has no previous pick, so it chooses A or B with equal chance. Say it picks A. The next press filters A out and gets only B. Suppose instead only A is unlocked. Every press loads A, because the count-greater-than-one condition is false. Suppose nothing is unlocked and nothing is unlocked by default. The button is made non-interactable, and `LoadRandomArena` returns early on an empty list in case it is called by script anyway.

Edge cases are mostly covered by those guards. If `createArenas` sees a locked arena, it is not added, so the random pick can never start a level that the card list shows as locked. Arena names are probably unique, since they already key the unlock dictionary. Filtering by name for the last pick is therefore safe. `Random.Range` with a candidate count of at least one always yields a valid index. I name the local `arenaName` rather than `name` so it does not shadow the component's inherited `name` property.

Nothing about the existing cards changes. They are created, sorted and queued for the unlock animation exactly as before. The `OnLevelSelected` handler still ignores unsuccessful selections and otherwise loads the same arena with the same settings. The only difference is that it now goes through the helper. The `anims` queue and `Start` are untouched, and the random control plays no unlock animation. It is not a level and has no progress entry, so it should not be queued.

A test should pin down a few things. With two unlocked arenas, consecutive random loads never pick the same name twice. With one unlocked arena, that arena is always loaded. With no unlocked arenas, nothing is loaded and the button is disabled. Locked arenas never come out of the random pick. It should also check that a card selection still loads its own arena with the arena player settings, to confirm the shared helper did not alter the normal path.

I considered adding a dedicated "random" card to the scrolling list instead of a button. But a card needs a thumbnail, and cards are probably shown as locked until `Unlock` runs with a progress value keyed by level name. A synthetic card would have no progress entry. A separate optional button avoids both problems and keeps the change contained to this class.

@@ -20,6 +20,16 @@
 
         readonly List<Tuple<LevelCard, string>> anims = new List<Tuple<LevelCard, string>>();
 
+        // Optional control that starts a random unlocked arena. Left unassigned, the screen
+        // behaves as a plain card list.
+        [SerializeField]
+        Button randomArenaButton;
+
+        // Names of the unlocked arenas, in card order, filled while the cards are built.
+        readonly List<string> unlockedArenas = new List<string>();
+
+        string lastRandomArena;
+
         DataLayer data;
 
         void Awake()
@@ -30,6 +40,12 @@
             navLink.Register("Arena", null);
             createArenas();
 
+            if (randomArenaButton != null)
+            {
+                randomArenaButton.onClick.AddListener(LoadRandomArena);
+                randomArenaButton.interactable = unlockedArenas.Count > 0;
+            }
+
             // The object is deactivated after the cards are built. Start therefore runs on its
             // first activation and plays the queued unlock animations then.
             gameObject.SetActive(false);
@@ -38,6 +54,7 @@
         void createArenas()
         {
             anims.Clear();
+            unlockedArenas.Clear();
             // A campaign level name is cut at its first space, so "Forest 2" becomes "Forest".
             // Distinct keeps the first appearance, and arenas are sorted by that index. Arenas
             // that are not in the campaign sort last.
@@ -53,15 +70,37 @@
                 var newObject = createCard(levelList.content);
                 var unlocked = data.UnlockedLevelsManager.Levels[arena.Name] || arena.UnlockedByDefault;
                 createArenaCard(!unlocked, newObject, arena);
+                if (unlocked)
+                {
+                    unlockedArenas.Add(arena.Name);
+                }
 
                 newObject.OnLevelSelected += (success) =>
                 {
                     if (!success) return;
-                    // Player settings are read when the arena is chosen, so edits made after Awake
-                    // are applied.
-                    Singleton<LevelLoader>.Instance.LoadLevel(arena.Name, new GameplaySettings(GameplayType.None, data.SettingsDataManager.Value.PlayerSettings[LevelType.Arena]));
+                    loadArena(arena.Name);
                 };
             }
+        }
+
+        public void LoadRandomArena()
+        {
+            if (unlockedArenas.Count == 0) return;
+            // With more than one unlocked arena, the previous random pick is skipped so the
+            // player does not land in the same arena twice in a row.
+            var candidates = unlockedArenas.Count > 1 && lastRandomArena != null
+                ? unlockedArenas.Where(n => n != lastRandomArena).ToList()
+                : unlockedArenas;
+            var arenaName = candidates[Random.Range(0, candidates.Count)];
+            lastRandomArena = arenaName;
+            loadArena(arenaName);
+        }
+
+        void loadArena(string arenaName)
+        {
+            // Player settings are read when the arena is chosen, so edits made after Awake
+            // are applied.
+            Singleton<LevelLoader>.Instance.LoadLevel(arenaName, new GameplaySettings(GameplayType.None, data.SettingsDataManager.Value.PlayerSettings[LevelType.Arena]));
         }
 
         void createArenaCard(bool lockCard, LevelCard card, Level level)
